Partly used items do not keep their wear when stacks move. Putting a used stack onto another of the same item quietly makes the used one new again, while splitting a stack puts the used uses on the part taken away and probably leaves them on the remainder too. Players can repair items by shuffling them, or lose uses by dividing them. Moving, stacking, splitting and dropping leftovers should neither create nor destroy uses. A stack can record only one used item, so a second one should take its own slot, or count as not fitting, rather than be merged.

A stack here is one instance with an amount and a single uses value, so the uses can only describe one item of the stack; the others count as new. That makes sense as a representation, but every operation that moves part of a stack has to decide where that one used item goes. At present the decisions differ from place to place, and some of them are never made at all.

The clearest gap is stacking. Both the automatic path and StackSlots call AddItem on the target slot with only the base item and a number. The uses of the incoming stack are not passed, so the target cannot know that one of the new items is worn. When the whole source stack moves, its wear simply disappears.

Take an item with 5 uses when new. I drag a stack of 10 whose first item has 2 uses left onto a stack of 4 new ones, with room for all. Before the move there are 47 uses in the source and 20 in the target, 67 in total. Under the present lines the target probably ends up with 14 items and its own value of 5, which is 70 uses. Three uses come from nowhere. It should end with 14 items and a value of 2, which is 67 again.

Splitting fails in the other direction. MoveSlotToEmpty clones the source instance, sets the amount and puts the clone into the empty slot, so the part carries the value 2. The source then only has RemoveItem called on it, which takes no uses and probably leaves its value alone. Dividing the same 10 items into 5 and 5 gives 22 uses on each side, 44 instead of 47. With the part reset to full uses it is 25 and 22, which adds up.

The leftover path has a rule of its own. DropLeftover resets the dropped items to full uses whenever something fitted, on the grounds that the used first item went into a slot. That holds only if an empty slot was filled. If 6 of the 10 items go onto an existing stack and there is no empty slot, nobody has stored the wear, and the 4 dropped ones are new. The assumption in that comment is wrong for the stacking case.

I want one rule that covers all of this: the worn item is the last of its stack to leave. A partial move takes only whole items and the source keeps its value; a complete move takes the wear along. This suits the callers that remove a number of items from the source after a partial transfer, because what stays behind is exactly what the source's uses value already says. The opposite rule, worn item first, would need the source reset after each partial move.

AddToSlots therefore places the whole items first and the worn one separately at the end. For a stack without wear it goes straight to the same two passes as before, stacks and then empty slots. For a worn stack it clones the instance, sets the clone to full uses and places one item fewer. Only if all of those fit does it try the single worn item with its own uses. The returned number thus includes the worn item whenever anything is left.

If some whole items are left over, I can return without trying the worn one. A worn item accepts no slot that a whole item of the same kind would refuse, so a failure for the whole ones settles it. Trying anyway would give the same count, but the early return makes it plain that the remainder always contains the worn item. That is what lets DropLeftover use the clone with its uses untouched, and the reset there can go.

Stacking a worn item onto a stack of whole ones means adding it as a new item and then taking the lost uses off the slot. IncrementUses with a negative number does that, with false for the item left after use. In the example the adjustment is 2 minus 5, so minus 3, and the target goes from 5 to 2. Since a worn item always has at least one use left, the value of a whole stack cannot reach zero this way, and nothing should be used up by a mere move.

Two worn items on one stack are the hard case. I could pool their uses, but with 2 and 3 left that would turn two items into one, and anything an item leaves behind when used up would be lost or have to be created in the middle of a drag. I prefer to refuse. The automatic path skips a stack that already has a worn item and looks for another stack or an empty slot, and StackSlots leaves the worn item in the source.

This has a visible consequence. A worn item whose only possible target is a worn stack no longer fits, even if that stack has space, so it stays where it is or is dropped like any other leftover. Dragging a single worn item onto a worn stack does nothing. I accept that: a refusal the player sees is better than an item that quietly changes its uses or vanishes.

What counts as worn needs care at the edges. I take it as more than zero uses and fewer than the base item's MaxUses. An item whose maximum is 1 can never be worn, so ordinary materials pass through the plain path. A single used tool is worn with amount 1: zero whole items are placed, which does nothing, and then the tool goes into an empty slot with its uses intact, where it belongs.

The signatures of StackSlots and MoveSlotToEmpty stay as they are, because PlayerInventory overrides MoveSlotToEmpty. Whether that override calls the base for the actual transfer still has to be checked; if it does its own split, it needs the same reset. The uses do matter to other parts of the program: CookingTable_Slot spends an item's remaining uses through RemoveItemUses, so a wrong value after a move would show up there as a wrong payment.

Tests should pin the sum of uses across both slots and anything dropped, before and after each operation. I would cover the 10 onto 4 merge, the 5 and 5 split, a partial drag that must leave the value 2 in the source, and worn onto worn, where 10 items dragged onto a roomy worn stack move 9 and leave one. A full inventory with space for 6 should drop 4 items with the value 2, and a stack without wear should land in the same slots as today.

@@ -2,7 +2,9 @@
  * A grid of item slots (the player's inventory, a storage, the research table, the trash can).
  * Awake collects the slots below it and hands each one this inventory for its pointer events.
  * Items are added onto stacks of the same item first, then into empty slots, never beyond an
- * item's stack size. With the mouse a stack is picked up on press and put down on release over
+ * item's stack size. At most one item of a stack is worn (has fewer uses left than a new one);
+ * it is the last one to leave its stack and keeps its wear wherever it goes.
+ * With the mouse a stack is picked up on press and put down on release over
  * the hovered slot, which may belong to the open second inventory; shift-click sends it there
  * at once. Slots are saved and restored by index (RGD_Slot).
  */
@@ -145,22 +147,41 @@
 		}
 		ItemInstance rest = itemInstance.Clone();
 		rest.Amount = left;
-		if (left < itemInstance.Amount)
-		{
-			// The used first item went into a slot; the rest are whole.
-			rest.SetUsesToMax();
-		}
+		// A worn item is placed last, so it is always among the rest and the cloned uses are right.
 		Helper.DropItem(rest, player.transform.position, player.CameraTransform.forward, player.PersonController.HasRaftAsParent);
 	}
 
 	/// <summary>
 	/// Puts the stack into this inventory: onto unfilled stacks of the same item first, then into
-	/// empty slots. Returns how many did not fit. Changes the instance's uses.
+	/// empty slots. A worn item is placed after all the whole ones, so it is among those left
+	/// when not everything fits. Returns how many did not fit.
 	/// </summary>
 	private int AddToSlots(ItemInstance instance)
 	{
-		int left = instance.Amount;
+		if (!IsWorn(instance))
+		{
+			return PlaceInSlots(instance, instance.Amount);
+		}
+		ItemInstance whole = instance.Clone();
+		whole.SetUsesToMax();
+		int left = PlaceInSlots(whole, instance.Amount - 1);
+		if (left > 0)
+		{
+			// Where a whole item finds no room, the worn one finds none either.
+			return left + 1;
+		}
+		return PlaceInSlots(instance, 1);
+	}
+
+	/// <summary>
+	/// Places a number of items that all have the uses of the instance. A worn item must be
+	/// placed alone (amount 1). Returns how many did not fit.
+	/// </summary>
+	private int PlaceInSlots(ItemInstance instance, int amount)
+	{
+		int left = amount;
 		int stackSize = StackSizeOf(instance.baseItem);
+		bool worn = IsWorn(instance);
 		if (instance.settings_Inventory.Stackable)
 		{
 			foreach (Slot slot in allSlots)
@@ -171,12 +192,17 @@
 				}
 				if (slot == null || !slot.active || slot.IsEmpty || slot.itemInstance.UniqueIndex != instance.UniqueIndex)
 				{
+					continue;
+				}
+				if (worn && IsWorn(slot.itemInstance))
+				{
+					// A stack can only remember the uses of one worn item.
 					continue;
 				}
 				int add = Mathf.Min(left, stackSize - slot.itemInstance.Amount);
 				if (add > 0)
 				{
-					slot.AddItem(instance.baseItem, add);
+					AddToStack(slot, instance, add, worn);
 					left -= add;
 				}
 			}
@@ -195,10 +221,29 @@
 			part.Amount = Mathf.Min(left, stackSize);
 			slot.SetItem(part);
 			left -= part.Amount;
-			// Only the first item placed keeps the uses it came with.
-			instance.SetUsesToMax();
 		}
 		return left;
+	}
+
+	/// <summary>
+	/// Whether one item of the stack has been used, but not used up.
+	/// </summary>
+	private static bool IsWorn(ItemInstance instance)
+	{
+		return instance.Uses > 0 && instance.Uses < instance.baseItem.MaxUses;
+	}
+
+	/// <summary>
+	/// Adds items to a stack of the same item. With the worn item among them, the uses it has
+	/// lost are taken off the stack, whose own items must then all be whole.
+	/// </summary>
+	private static void AddToStack(Slot slot, ItemInstance instance, int amount, bool withWorn)
+	{
+		slot.AddItem(instance.baseItem, amount);
+		if (withWorn)
+		{
+			slot.IncrementUses(instance.Uses - instance.baseItem.MaxUses, false);
+		}
 	}
 
 	private static int StackSizeOf(Item_Base item)
@@ -566,19 +611,30 @@
 		}
 		ItemInstance part = fromSlot.itemInstance.Clone();
 		part.Amount = amount;
+		// A worn item stays behind until the whole stack is moved.
+		part.SetUsesToMax();
 		toSlot.SetItem(part);
 		fromSlot.RemoveItem(amount);
 	}
 
 	protected virtual void StackSlots(Slot fromSlot, Slot toSlot, int dragAmount)
 	{
+		ItemInstance fromInstance = fromSlot.itemInstance;
 		int space = StackSizeOf(toSlot.itemInstance.baseItem) - toSlot.itemInstance.Amount;
 		int amount = Mathf.Min(dragAmount, space);
+		// The worn item only moves when the whole stack does.
+		bool withWorn = IsWorn(fromInstance) && amount >= fromInstance.Amount;
+		if (withWorn && IsWorn(toSlot.itemInstance))
+		{
+			// Two worn items cannot share a stack, so this one stays where it is.
+			amount = fromInstance.Amount - 1;
+			withWorn = false;
+		}
 		if (amount <= 0)
 		{
 			return;
 		}
-		toSlot.AddItem(fromSlot.itemInstance.baseItem, amount);
+		AddToStack(toSlot, fromInstance, amount, withWorn);
 		fromSlot.RemoveItem(amount);
 	}
 
